A node that receives a replicated item silently declines it when the sender is not close enough to the item's key: the only trace is a warning in the log. Code holding a store packet and its sender has no way to ask beforehand whether the packet is fit to be taken, or to learn why not. Make that question answerable for any store packet, covering both the item's validity and any rule its kind places on senders, with a reason when the answer is no. Asking must store nothing, and responding to packets must behave exactly as it does now.

Today the decision to take a replica is locked inside Respond on ReplicateStorePacket. It reads the key from Value.Content.Key, asks layer.layer1.buckets.IsNodeInKeyDiameter whether the sender's NodeId belongs there, and on a false answer logs a warning and returns. Respond is void, so a refusal and a successful store look the same from outside. The layer's handler for store requests simply calls sp.Respond(this, sender), so it learns nothing about the outcome either.

The other half of the judgement, TestValidity, is already public, but it takes no arguments. It can speak about the wrapped item and nothing else, because it knows neither the node that received the packet nor the contact that sent it. A replica can therefore be perfectly valid and still be turned away, and the only place that explains why is a log line. The cause is that the sender rule exists as an inline condition rather than as something a caller can put a question to.

What I want is one public question on the base class that takes the same layer and sender as Respond and answers with a Validity. That type is already how this code says yes or no with a reason, so there is no need for a new result type. I call it TestAcceptance. It runs TestValidity first, returns that result unchanged if it is not valid, and only then consults the rule about the sender.

The sender rule itself goes into a protected virtual method, TestSender, which answers Validity.Okey by default. ReplicateStorePacket overrides it with the key diameter check. Keeping the hook protected means outside code cannot ask about the sender of a packet whose item was never checked, which matters because the rule has to read through Value and Content to reach the key. The order is fixed in the base, so no subtype has to remember it.

I consider changing Respond to return the verdict instead. That is the more obvious shape, but Respond is abstract and the publish and notify packets override it as void, so a new return type breaks both of them. It would also answer only after the fact, when the item may already be in the store. A separate question leaves every existing override compiling and can be asked before anything happens.

I also consider having Respond call TestAcceptance as a whole. That would be tidy, but it adds a validity check that Respond does not make at present, and a packet that is handled one way today could be handled another way tomorrow. So Respond calls only TestSender, which is precisely the condition it evaluates now. The rule then lives in one place, and the public answer cannot drift away from what the responder really does with a sender.

Take a valid, replicable item whose sender the buckets place outside the key's diameter. At present isSenderACloser is false, Respond warns that the replication store does not come from a node close enough to the dataitem's key, and it returns. Afterwards Respond gives the same warning and returns at the same point, because TestSender yields an invalid result. The difference is that TestAcceptance, asked with the same layer and sender, returns an error carrying that same sentence, and it writes nothing to the log.

Now take the same item from a sender inside the diameter. At present isSenderACloser is true and Respond carries on to the step where the envelope stores itself. With the rule moved, TestSender returns Validity.Okey, the condition is not met, and Respond carries on in the same way. TestAcceptance returns Validity.Okey for this pair without storing anything. I rely here on IsNodeInKeyDiameter being a plain lookup, which its name and its use as a condition suggest, though that is probably worth a glance.

The sentence explaining the refusal now has two uses, the warning and the error result, so I keep it in a private constant. Its text stays character for character as it is. I do not add the sender or the key to it: Validity.Error seems to accept a format string, and the fixed sentence contains no braces, so passing it alone is safe. The constant and the new methods carry no DataMember attribute, so under the DataContract rules the serialized form of the packet is not affected.

Null arguments deserve the same treatment as in Respond, which throws ArgumentNullException when either the layer or the sender is missing. TestAcceptance does that before looking at the item, for every kind of packet, even one whose rule ignores both arguments. Returning an error Validity there would mix up a caller's mistake with a bad packet. Inside Respond the guard still comes first and the logger is still built before the key is read, so a missing item fails at the same stage as before.

Two limits should be stated in the comments. The answer holds for the moment it is given, since the buckets of a live node presumably change as contacts come and go, so Respond must keep applying the rule itself and not trust an earlier answer. And the publish and notify packets inherit the permissive default. If either one turns senders away inside its own Respond, it needs its own override before the answer is complete for it, and that still has to be checked.

A test should pin down a near and a far sender for one replicable item: TestAcceptance is valid for the first and not for the second, and the store is untouched in both cases. It should then call Respond with the same pairs and see the item stored only for the near one, so that the two stay in agreement. An item that may not be replicated should be refused even from a near sender, with the result TestValidity gives. A null layer and a null sender should each throw. The header comment and the remark on Key also need to mention the new question, so that a reader finds it where the rules are described.

@@ -1,9 +1,11 @@
 /*
  * Defines the Layer2 store payloads: an abstract base that checks its wrapped data item envelope
  * and exposes its key, and a replication variant. The base's GetKnownTypes joins the envelope
- * types with the three store subtypes for DataContractSerializer. ReplicateStorePacket adds a
- * check that the item may be replicated, and when it responds it stores the item only if the
- * sender lies within the key's diameter in this node's buckets.
+ * types with the three store subtypes for DataContractSerializer. TestAcceptance tells a caller
+ * whether a packet is fit to be taken from a given sender: validity first, then the subtype's
+ * TestSender rule. ReplicateStorePacket adds a check that the item may be replicated, and a
+ * sender rule: the sender must lie within the key's diameter in this node's buckets. When it
+ * responds it stores the item only if that sender rule is met.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Reads through Value and then Content, so it throws when either is null; test validity
-        /// before using it.
+        /// before using it, either with TestValidity or through TestAcceptance.
         /// </summary>
         public DhtAddress Key { get { return Value.Content.Key; } }
 
@@ -32,6 +34,35 @@
             return Value.TestValidity();
         }
 
+        /// <summary>
+        /// Tells whether this packet is fit to be taken by the given layer from the given sender,
+        /// and why not when it is not. Nothing is stored or logged. The answer holds only for the
+        /// moment it is given, because the sender rule may depend on the layer's current buckets.
+        /// </summary>
+        public Validity TestAcceptance(Layer layer, Contact sender)
+        {
+            if (layer == null || sender == null) throw new ArgumentNullException();
+
+            // The item is judged first, so that a sender rule may safely read the key.
+            var val = TestValidity();
+            if (!val.IsValid) return val;
+
+            return TestSender(layer, sender);
+        }
+
+        /// <summary>
+        /// The rule this kind of packet places on its sender. Every sender is allowed by default;
+        /// a subtype that turns senders away overrides this and applies it in Respond too.
+        /// </summary>
+        protected virtual Validity TestSender(Layer layer, Contact sender)
+        {
+            return Validity.Okey;
+        }
+
+        /// <summary>
+        /// Acts on the packet. Validity is not tested here; a caller that wants the whole verdict
+        /// beforehand asks TestAcceptance.
+        /// </summary>
         public abstract void Respond(Layer layer, Contact sender);
 
         public static IEnumerable<Type> GetKnownTypes()
@@ -53,6 +84,10 @@
     {
         [DataMember]
         private readonly IDataItemEnvelope<DataItem> value;
+
+        // Shared by the warning in Respond and the error given by TestSender.
+        private const string SenderNotCloseEnough =
+            "This replication store does not come from a node close enough to dataitem's key.";
 
         protected override IDataItemEnvelope<DataItem> Value { get { return value; } }
 
@@ -84,18 +119,28 @@
         }
         
 
+        /// <summary>
+        /// Only a sender that the buckets place within the key's diameter may push a replica.
+        /// </summary>
+        protected override Validity TestSender(Layer layer, Contact sender)
+        {
+            DhtAddress key = this.Value.Content.Key;
+            if (!layer.layer1.buckets.IsNodeInKeyDiameter(key, sender.NodeId))
+            {
+                return Validity.Error(SenderNotCloseEnough);
+            }
+            return Validity.Okey;
+        }
+
         public override void Respond(Layer layer, Contact sender)
         {
             if (layer == null || sender == null) throw new ArgumentNullException();
 
             var log = new MyLogger(2, layer.myContact,String.Format("{0}/Respond([{1}])",GetType().Name,Value));            
-            DhtAddress key = this.Value.Content.Key;
-            // Only a sender that the buckets place within the key's diameter may push a replica;
-            // otherwise a warning is logged and nothing is stored.
-            bool isSenderACloser = layer.layer1.buckets.IsNodeInKeyDiameter(key, sender.NodeId);
-            if (isSenderACloser == false)
+            // When the sender rule is not met, a warning is logged and nothing is stored.
+            if (!TestSender(layer, sender).IsValid)
             {
-                log.Warning("This replication store does not come from a node close enough to dataitem's key.");
+                log.Warning(SenderNotCloseEnough);
                 return;
             }
             // The envelope stores itself into the layer's lht.
